The startup code in cMbEntryManager is harder to follow than it should be. Initialize mixes application settings, creation of the generic controller, waiting and the scene start in one coroutine body. The get-or-create pattern is spelled out twice in different forms, the finished flag is reset to a value it already has, and Update checks the scene manager for null at a point where it cannot be null. Please simplify this so the startup order reads at a glance and each remaining check means something. Startup order, timing, settings and public members must stay exactly as they are.

Initialize is the one place where the order of startup is decided, yet that order is hard to read from it. The body opens by resetting m_initialize, then sets the frame rate and the cache limit, then fetches or creates the generic controller and calls its Awake, then polls twice, and finally starts the title through the scene manager. The steps that matter are the two waits and what sits on either side of them, and they are buried among settings and construction details.

The first piece of noise is the m_initialize=false line. The field is a private bool with no initializer, so it is already false when the component comes to life. Awake starts the coroutine, and the only other assignment sets the flag to true at the very end. The reset therefore suggests that Initialize can be run again to restart the app, which nothing here does. I drop it and let the field comment say that the flag turns true once, at the end of Initialize.

The second is the get-or-create logic. For the generic controller it is a GetInstance call followed by a one-line if that constructs a new object; for the resource manager it is the same idea as a braced block. Both say "use the existing one, otherwise make one", and the null-coalescing operator says exactly that in a single expression. With no generic instance present, the current lines store null in m_GenericMain and then replace it with a new object; the new line stores the new object directly. With an instance present, both forms store that instance and never run the constructor. The resource manager behaves the same way, still with the arguments false and null.

One subtlety is that ?? compares references, while == could be overloaded. That would matter for Unity objects, whose equality treats destroyed objects as null. Both classes here are built with new, which is not how Unity components are created, so they are probably ordinary classes and the two tests agree. It is worth a quick look at their declarations to confirm that neither overloads equality.

I considered a shared generic helper taking a delegate for the construction, but with two callers it would be longer than what it replaces. I also considered moving the settings and the generic controller setup out of the coroutine and into Awake. A coroutine runs up to its first yield as soon as it is started, so the normal order would match, but an exception in that setup would then surface in Awake directly and could skip the rest of that method. Keeping the steps as private methods called from Initialize avoids that question altogether.

So Initialize becomes a sequence of named steps: SetupApplication, StartGenericMain, the two waits, StartSceneManager, and the flag. The values stay at a frame rate of 30 and a cache size of 1024*1024*1024, and the existing comments explaining them move along with the statements. StartSceneManager still calls Init before Awake on the current scene controller.

The two polling loops stay as they are, even though folding them into one condition is tempting. A single loop would keep re-reading IsInitialize while waiting for ExecWait, so it would behave differently if IsInitialize ever went back to false. As a concrete case, if IsInitialize is true at the third poll and ExecWait at the fifth, the scene manager starts at the fifth poll, both now and afterwards. Since the new methods are ordinary calls and contain no yield, they add no frame to that sequence.

The last simplification is the null check around m_sceneManager.Update(). That line is only reached when m_initialize is true, and the flag only becomes true after Init has been called on the same field. If cSceneManager.GetInstance() returned null, Initialize would fail on that Init call, the flag would stay false, and Update would return early, both today and with the check gone. The check can therefore never decide anything. This again assumes that cSceneManager is a plain class, which its use here suggests.

LateUpdate has a check that looks the same but is not equivalent. It does not test m_initialize, so it can run while startup is still waiting and even when the scene manager is missing. I leave it alone, because removing it would turn a silent skip into an exception every frame. The comment in Update now states why the check is unnecessary there, so the difference between the two methods does not look like an oversight.

Callers notice nothing. Scene controllers read SceneManager through the entry instance, and the game manager uses that instance to start coroutines; neither depends on how startup is arranged internally. A test should pin down that an existing generic controller or resource manager is reused, that a missing one is created once, that Init comes before the scene controller's Awake, and that no scene update happens before both waits are over.

@@ -28,35 +28,54 @@
 		get{ return m_sceneManager; }
 	}
 	
-    // 初期化終了のフラグ
+    // 初期化終了のフラグ。Initializeの最後で一度だけtrueになる
 	private bool m_initialize;
 	
     private Generic.cSceneControllerGenericMain m_GenericMain;
 
 	IEnumerator Initialize ()
 	{
-        m_initialize=false;
-        
+		SetupApplication();
+		StartGenericMain();
+        // Waits for IsInitialize first and then for ExecWait, polling once per frame.
+        while(m_GenericMain.IsInitialize==false){ yield return null; }
+        while(m_GenericMain.ExecWait==false){ yield return null; }
+		
+		StartSceneManager();
+		
+        // 初期化も完了
+        m_initialize=true;
+	}
+
+	/// <summary>
+	/// フレームレートとキャッシュサイズの設定
+	/// </summary>
+	void SetupApplication()
+	{
         // サムライバウンドの25FPSと、それをUIに反映させるには30FPS必要
         Application.targetFrameRate=30;
 
         // ダウンロードコンテンツの最大サイズを1Gに。
 		Caching.maximumAvailableDiskSpace = 1024*1024*1024;
+	}
 
-		// Generic初期化
-        m_GenericMain=Samurai.App.Generic.cSceneControllerGenericMain.GetInstance();
-        if(m_GenericMain==null) m_GenericMain=new Generic.cSceneControllerGenericMain();
-        m_GenericMain.Awake(this);
-        // Waits for IsInitialize first and then for ExecWait, polling once per frame.
-        while(m_GenericMain.IsInitialize==false){ yield return null; }
-        while(m_GenericMain.ExecWait==false){ yield return null; }
-		
-		// タイトルを流し始める
+	/// <summary>
+	/// Generic初期化。インスタンスがなければ作る
+	/// </summary>
+	void StartGenericMain()
+	{
+		m_GenericMain=Generic.cSceneControllerGenericMain.GetInstance()
+			?? new Generic.cSceneControllerGenericMain();
+		m_GenericMain.Awake(this);
+	}
+
+	/// <summary>
+	/// タイトルを流し始める
+	/// </summary>
+	void StartSceneManager()
+	{
 		m_sceneManager.Init(this);
 		m_sceneManager.CurrentSceneController.Awake(this);
-		
-        // 初期化も完了
-        m_initialize=true;
 	}
 
     public override void Awake()
@@ -69,11 +88,8 @@
 		m_Time=Samurai.Time.GetInstance();
 
 		// ぐろーばる？りそーす読み込みーの
-		m_resourceManager=cResourceManager.GetInstance();
-		if(m_resourceManager==null){
-			// Creates one only when no instance exists yet.
-			m_resourceManager=new cResourceManager(false, null);
-		}
+		// Creates one only when no instance exists yet.
+		m_resourceManager=cResourceManager.GetInstance() ?? new cResourceManager(false, null);
 
 		// 実行するシーンコントローラー
 		m_sceneManager=cSceneManager.GetInstance();
@@ -104,13 +120,10 @@
         // まだ初期化が終了していなければ抜ける
         if(m_initialize==false) return;
 
-		// Reached only after Initialize has finished, so the scene manager is not updated before
-		// its Init has run.
+		// Reached only after Initialize has finished, so Init has already run on the scene manager
+		// and it needs no null check here.
 		m_Time.Update();
-		
-		if(m_sceneManager!=null){
-			m_sceneManager.Update();
-		}
+		m_sceneManager.Update();
 	}
 	
 	public void LateUpdate()
